Several device tests rebuild the same starting situation by hand. Four of them register a device and then claim it into the account with the same pair of calls. Three model a session tab by creating a second App and setting its private fields one by one, each in its own words. The real subject of each test is harder to see, and a change to how devices are claimed or tabs are owned has to be repeated in every copy. Each of these two situations should be described once and shared, with every test still checking exactly what it checks today.

Two starting situations recur in these tests, and each is spelled out wherever it is needed. The first is an account that already holds a device: the test registers one through GeraetAsync and passes its Kennung and Kopplungscode to ClaimAsync on the catalog. The second is a session tab: a fresh App whose _desktopBesitzer field is set to the owning App, sometimes followed by one or two further fields.

The claim is the plainer of the two. C3, C6 and C9 carry the same registration line and the same claim line, and C10_C11 does it for the device it calls aus. The claim call reads both of its values from the object that the previous line returned, so nothing in it varies between tests. It is pure preparation, and naming it leaves room for what each test is really about: the typed Kennung, the saved name, the fetched picture, the management page.

For this I want a small async method that takes the catalog, calls GeraetAsync, claims the result and returns the registration. I considered one that also creates the account and returns a pair, but a pair does not combine well with await using: the test would have to unpack it and then declare a second variable only for disposal. With the catalog as a parameter, each test keeps its NeuesKontoAsync line and its await using declaration, and ownership of the registration stays where a reader looks for it.

One detail on the failure path differs. Today the registration is already under await using when the claim runs, so a claim that throws still disposes it. Inside the shared method the exception leaves before the caller has received anything. The test fails either way, and with the original exception, so I accept an undisposed registration in that one case rather than wrap two lines in cleanup code. Once the claim succeeds, disposal happens at the end of the test just as before.

In C10_C11 the order of calls moves slightly. Today aus is registered, an is started, and then both are claimed, aus first. Afterwards aus is claimed before an is started, and an is claimed after that. The relative order of the two claims stays the same, so a list that depends on claim order probably comes out unchanged. I leave the claim for an as it is, because its code comes from Identitaet.Kopplungscode and not from a registration; stretching the shared method over both shapes would cost more than the single line it saves.

The session tab needs more thought, because the three tests set different fields. C8 sets only the owner. C12 sets the owner and hands over the owner's _geraete. C4 sets the owner, the catalog and _einmalHostId. What they have in common is that everything beyond the owner is something the owner already has and passes on. That is visible in C4 and C12, where the value is read with Feld(app, ...) and written to the same field name on the new App.

So the shared method takes the owner and, after it, the names of the fields the tab takes over. It creates the App, sets _desktopBesitzer, and copies each named field from owner to tab. The alternative the present code suggests is a method that sets only the owner and leaves the remaining Setze calls in the tests. That would remove one line per test while keeping the repeated field names, where _geraete or _einmalHostId has to be written twice and could drift apart. Always copying every field is no option either: C8 deliberately gives its tab no list, and it shows that MerkeVerbunden works on the owner's list.

Take C4 with a device whose Kennung is 832951194. By the time the tab is created, the preceding Bis has waited until _einmalHostId on app is no longer null, and the value is presumably that Kennung. Under the present lines the tab gets app as owner, katalog as _katalog, and 832951194 as _einmalHostId. Under the new lines SitzungVon(app, "_katalog", "_einmalHostId") sets the same owner, reads _katalog from app, and copies 832951194 across. TrenneAsync then starts from the same three fields.

The only value whose source changes there is the catalog. It is taken from the local variable now and from the owner's own field afterwards. The owner is signed in with that catalog, so both should be the same instance, and reading it from the owner fits the situation better, since a tab works with its owner's account. That nothing replaces the owner's _katalog while the one-time claim runs still has to be checked against App; if something did, the tab following its owner would probably be the more faithful model anyway.

In C12 it matters that the tab holds the very same list instance and not a copy, as the comment there says. Feld hands back the stored reference and Setze writes it, so for a list with the single row Stube the tab's _geraete is the identical object before and after. In C8 no names are passed, so the loop runs zero times and the tab ends up with its owner set and everything else as the constructor leaves it, which is what the two present lines produce.

The comments have to move with the code. C4 explains why three fields are needed, and that reason is specific to ending a one-time session, so it stays beside the call, where the two field names now appear. The remark about the shared list instance in C12 stays for the same reason. In C3 the sentence about claiming before the page is built now stands above the single line that does both steps. The general rules, that the owner is always set and that the named fields are taken over by reference, belong on the shared method.

No new test is needed, since these tests are themselves what pins the behaviour down. C4 would notice a tab without its catalog or host id, because it expects the account and the owner's list to be empty after TrenneAsync. C8 and C12 depend on the owner link, and C3, C6, C9 and C10_C11 depend on a device that is really in the account. All assertions stay as they stand, so a mistake in either shared method should show up in at least one of them.

@@ -89,6 +89,33 @@
         return geraet;
     }
 
+    /// <summary>
+    /// A device as <see cref="GeraetAsync"/> registers it, already claimed into the account behind
+    /// katalog with its own Kennung and Kopplungscode. An App that loads its list afterwards finds
+    /// it there.
+    /// </summary>
+    private async Task<DirectoryRegistration> AufgenommenesGeraetAsync(DirectoryCatalog katalog)
+    {
+        var geraet = await GeraetAsync();
+        await katalog.ClaimAsync(geraet.Geraet.Kennung, geraet.Geraet.Kopplungscode);
+        // The caller owns the registration and disposes it, just as with GeraetAsync.
+        return geraet;
+    }
+
+    /// <summary>
+    /// A session tab belonging to besitzer: a second App whose _desktopBesitzer points at it. The
+    /// fields named in uebernommen are taken over from the owner by reference, so a list is shared
+    /// and not copied; every other field stays as a new App has it.
+    /// </summary>
+    private static App SitzungVon(App besitzer, params string[] uebernommen)
+    {
+        var sitzung = new App();
+        Setze(sitzung, "_desktopBesitzer", besitzer);
+        foreach (var feld in uebernommen)
+            Setze(sitzung, feld, Feld(besitzer, feld));
+        return sitzung;
+    }
+
     private static void Vorschauordner()
     {
         // Preview mode with a fresh root sends the App's settings files to a throwaway folder
@@ -145,10 +172,9 @@
     public async Task C3_Verbinden_mit_der_Kennung_findet_das_Geraet_des_Kontos_auch_mit_Leerzeichen()
     {
         var (katalog, _) = await v.NeuesKontoAsync();
-        await using var geraet = await GeraetAsync();
         // The device is claimed before the page is built, so it is part of the account when the
         // Kennung is entered.
-        await katalog.ClaimAsync(geraet.Geraet.Kennung, geraet.Geraet.Kopplungscode);
+        await using var geraet = await AufgenommenesGeraetAsync(katalog);
         await Oberflaeche.Laufe(async () =>
         {
             var seite = (Control)Rufe(await AngemeldetAsync(katalog), "Verbindenseite")!;
@@ -193,12 +219,9 @@
             await Bis(() => Feld(app, "_einmalHostId") is not null);
             Assert.Equal(geraet.Geraet.Kennung, Assert.Single(Liste(app)).HostId);
             // The session tab gets the one-time device from its owner (DesktopVerbinde) and ends.
-            var sitzung = new App();
-            // The owner, catalog and one-time host id are the three fields the session tab needs
-            // to clean up after itself.
-            Setze(sitzung, "_desktopBesitzer", app);
-            Setze(sitzung, "_katalog", katalog);
-            Setze(sitzung, "_einmalHostId", Feld(app, "_einmalHostId"));
+            // Besides the owner itself, it needs the owner's catalog and one-time host id to clean
+            // up after itself.
+            var sitzung = SitzungVon(app, "_katalog", "_einmalHostId");
             // Ending the session removes the one-time device both from the account on the server
             // and from the owner's list.
             await (Task)Rufe(sitzung, "TrenneAsync")!;
@@ -229,8 +252,7 @@
     public async Task C6_Bearbeiten_speichert_Name_Gruppe_und_Favorit_auch_im_neuen_Konto()
     {
         var (katalog, _) = await v.NeuesKontoAsync();
-        await using var geraet = await GeraetAsync();
-        await katalog.ClaimAsync(geraet.Geraet.Kennung, geraet.Geraet.Kopplungscode);
+        await using var geraet = await AufgenommenesGeraetAsync(katalog);
         await Oberflaeche.Laufe(async () =>
         {
             var app = await AngemeldetAsync(katalog);
@@ -280,8 +302,7 @@
         // Guid names keep rows unique, and this row starts second and offline.
         var zuletzt = Zeile(Guid.NewGuid().ToString("N"), false);
         Setze(app, "_geraete", new List<Geraetezeile> { Zeile(Guid.NewGuid().ToString("N"), true), zuletzt });
-        var sitzung = new App();
-        Setze(sitzung, "_desktopBesitzer", app);
+        var sitzung = SitzungVon(app);
         // Called on the session App; through _desktopBesitzer it reorders the owner's list, not
         // its own.
         Rufe(sitzung, "MerkeVerbunden", zuletzt);
@@ -293,8 +314,7 @@
     public async Task C9_Geraetebild_wird_geholt_und_als_Vorschau_geladen()
     {
         var (katalog, _) = await v.NeuesKontoAsync();
-        await using var geraet = await GeraetAsync();
-        await katalog.ClaimAsync(geraet.Geraet.Kennung, geraet.Geraet.Kopplungscode);
+        await using var geraet = await AufgenommenesGeraetAsync(katalog);
         await Oberflaeche.Laufe(async () =>
         {
             Vorschauordner();
@@ -314,11 +334,10 @@
     public async Task C10_C11_Geraeteverwaltung_zeigt_die_Geraete_und_fragt_die_erreichbaren_nach_Aktualisierungen()
     {
         var (katalog, _) = await v.NeuesKontoAsync();
-        await using var aus = await GeraetAsync();
+        await using var aus = await AufgenommenesGeraetAsync(katalog);
         // Unlike aus, this device is started and reachable, and its code comes from its identity
         // rather than from a registration.
         await using var an = await v.StarteGeraetAsync("Stube");
-        await katalog.ClaimAsync(aus.Geraet.Kennung, aus.Geraet.Kopplungscode);
         await katalog.ClaimAsync(an.Kennung, an.Identitaet.Kopplungscode);
         await Oberflaeche.Laufe(async () =>
         {
@@ -347,10 +366,8 @@
         Setze(app, "_reiter", 2);
         // The session ends in a tab owned by the overview (as DesktopVerbinde makes it); the overview's
         // History page shows it at once.
-        var reiter = new App();
-        Setze(reiter, "_desktopBesitzer", app);
         // The tab shares the owner's very list instance, as a tab opened by the overview does.
-        Setze(reiter, "_geraete", Feld(app, "_geraete"));
+        var reiter = SitzungVon(app, "_geraete");
         Rufe(reiter, "MerkeVerbunden", stube);
         Rufe(reiter, "VerlaufBeenden");
         // The owner's page must hold exactly one card, that of the ended session.
